When the fish carousel in the main menu is set up wrongly, it fails without saying why. A prefab with too few move points fails with a bare index exception. Changing the index before the change callback is set fails with a null reference. Changing it before any fish is added fails with a bare argument exception. If the last used fish does not match the added items, a different fish is shown silently. Each of these should write a clear Unity console message that names the carousel object and the values involved. The existing behaviour should stay exactly as it is.

The carousel assumes a lot about how it is set up, and checks none of it. The `index` setter wraps the value into range, calls `ShowCurrentItem`, and then always invokes `_onChangeElement` with `_arenaButtons[prevIndex]` and `_arenaButtons[_index]`. A comment there says `Init` must have come first. `ShowCurrentItem` reads `_movePoints[(int)pointIndex]` for every item, and the `PointIndex` summary says that array needs four entries in a fixed order. `SetIndexToLastSelectedFish` turns the stored fish type into an item position by subtracting one, and its comment admits this assumes the enum numbering matches the order of the added items.

Each assumption, when broken, fails in a way that points away from the cause. Suppose the prefab has only three move points. The first hidden item then throws `IndexOutOfRangeException` from `ShowCurrentItem`, and nothing says which array is short or how long it should be. Suppose the index is set with no items added. `ShowCurrentItem` does nothing, because its loop runs zero times, and the callback line then throws an argument exception. Suppose `Init` was skipped or given null. The setter throws a null reference that looks like a bug in the setter itself.

The quietest case is the fish mapping. Take a fish whose enum value is 7 when only five items were added. The target is 6, which is at least the count of 5, so the setter silently resets `_index` to 0 and the first fish is shown. Nobody learns that the saved selection and the item order disagree.

I want diagnostics only. Every existing exception, wrap and callback must stay exactly as it is today. So I put a log call in front of each failure point, and I add no early return or other fallback. Returning early would change what the main menu's `OnChangeElement` receives, and what `SetIndexToLastSelectedFish` leaves behind. The task explicitly asks me not to change those. Errors go through `Debug.LogError`, and the fish-mapping mismatch, which still works but shows the wrong fish, goes through `Debug.LogWarning`. I pass `this` as the context object so that clicking the console entry selects the carousel. A small private helper puts the class name and the game object's `name` in front of every message, so all the messages read the same way. `Debug` resolves to UnityEngine's, because the file imports only `System`, not `System.Diagnostics`.

In `ShowCurrentItem` I compare `_movePoints` against `Enum.GetValues(typeof(PointIndex)).Length`, rather than a literal 4. That way the check follows the enum if a point is ever added. I also report each null entry among the required points, because a missing Transform reference in the inspector throws its own exception at `.position`. The check runs every time an item is shown, but it is cheap and logs nothing when the setup is correct. With three entries, the new output is one error saying 3 entries were found and 4 are needed, followed by the same exception as before.

The setter logs when `_arenaButtons` is empty and when `_onChangeElement` is null, and each message includes the requested value. `Init` logs when it is handed a null callback, so the mistake shows up where it is made and not on the first swipe. The comment above the callback line stays accurate, because the call is still unconditional.

`SetIndexToLastSelectedFish` now computes the target position into a local variable before assigning it. If the target falls outside `0` to `_arenaButtons.Count - 1`, it warns with the fish type, the target position and the item count. With the example above, the warning reports the fish type whose value is 7, item 6 and 5 items, and the selection still wraps to item 0 exactly as before. A `None` fish still falls back to Piranha with no message, because that path is intended.

A test should pin down three things. A correctly set up carousel logs nothing when the index changes. A `_movePoints` array with three entries produces the error and then the unchanged exception. A target position past the item count produces the warning and still ends on item 0. The lobby test that reads the front `PsAngarElement` should not be affected.

@@ -67,6 +67,13 @@
 			}
 
 			set {
+
+				if (_arenaButtons.Count == 0) {
+					Debug.LogError(FormatLog(string.Format("index set to {0} before any item was added", value)), this);
+				}
+				if (_onChangeElement == null) {
+					Debug.LogError(FormatLog(string.Format("index set to {0} but the change callback is missing, Init was not called or got null", value)), this);
+				}
 
 				int prevIndex = _index;
 				_index = value;
@@ -134,7 +141,14 @@
 		}
 
 		public void Init(Action<PsAngarElement, PsAngarElement, float> onChangeElement) {
+			if (onChangeElement == null) {
+				Debug.LogError(FormatLog("Init called with a null change callback"), this);
+			}
 			_onChangeElement = onChangeElement;
+		}
+
+		private string FormatLog(string message) {
+			return string.Format("[PsSwipeSelectFish '{0}'] {1}", name, message);
 		}
 
 		public void AddItem(PsAngarElement item) {
@@ -154,7 +168,11 @@
 			_currTime = 0;
 			// This assumes the fish enum numbering starts at 1 and matches the order of the added
 			// items. So Piranha = 1 maps to item 0.
-			index = (int)lastUsedFish - 1;
+			int targetIndex = (int)lastUsedFish - 1;
+			if (targetIndex < 0 || targetIndex >= _arenaButtons.Count) {
+				Debug.LogWarning(FormatLog(string.Format("last used fish {0} maps to item {1}, but {2} items were added; the selection wraps to another item", lastUsedFish, targetIndex, _arenaButtons.Count)), this);
+			}
+			index = targetIndex;
 			_currTime = _moveTime;
 		}
 
@@ -190,6 +208,16 @@
 
 		private void ShowCurrentItem() {
 			StopAllCoroutines();
+			int requiredPoints = Enum.GetValues(typeof(PointIndex)).Length;
+			if (_movePoints == null || _movePoints.Length < requiredPoints) {
+				Debug.LogError(FormatLog(string.Format("_movePoints has {0} entries but {1} are needed (left, centre, right, hidden)", _movePoints == null ? 0 : _movePoints.Length, requiredPoints)), this);
+			} else {
+				for (int p = 0; p < requiredPoints; p++) {
+					if (_movePoints[p] == null) {
+						Debug.LogError(FormatLog(string.Format("_movePoints entry {0} ({1}) is not assigned", p, (PointIndex)p)), this);
+					}
+				}
+			}
 			int indexMinusOne = index - 1;
 			if (indexMinusOne < 0) {
 				indexMinusOne = _arenaButtons.Count - 1;
